The star checks in the army tests accept strips that are plainly wrong. The camp card and camp info layer tests look only at the first two stars, the star-up popup test looks only at the second, and the right info layer test counts lit stars without asking which ones they are. The five-star and two-star units shown there have no star check at all, and no unit with three or four stars is tried. Make these tests fail whenever a strip shows anything but the unit's own stars, including when one layer shows several units in turn.

The star strip is the one thing nearly every army screen has in common, and the tests check it differently each time. For a unit with one star, the camp card and the camp info layer each ask whether ImgStar1 is on and ImgStar2 is off. The star-up popup asks only whether ImgStar2 is on. The right info layer counts active children and expects one. Each of these is a fragment of the real question, which is whether exactly the unit's own stars are lit.

The fragments let wrong screens through. Suppose the camp card lights ImgStar1 and ImgStar3 for the one-star unit. The first assertion finds ImgStar1 active, the second finds ImgStar2 inactive, and the test passes. When the whole lit set is compared, the expected names are just ImgStar1 and the actual names are ImgStar1 and ImgStar3, so the test fails and names the stray star.

The popup check is weaker still, because it has no negative half. The unit there has two stars, and a popup that lights all five passes, as does one that lights ImgStar2 alone and leaves ImgStar1 dark. With the full comparison the expected list is ImgStar1, ImgStar2; five names or a single ImgStar2 are both rejected.

The right info layer has the opposite flaw. Its count of one is exact as a number but says nothing about position. After the five-star unit is shown, a layer that switches off the first four stars and leaves ImgStar5 lit for the one-star unit satisfies the count. Comparing names expects ImgStar1 and sees ImgStar5, so the mistake surfaces.

There are also places where a star value is set and never looked at. The right layer test gives its first unit Star = 5 and then checks the chip text and the bar width, not the strip. The camp card test shows a second card for model 101 and checks only its green arrow, although that unit has two stars. Both are cheap to cover where they already stand, since the screen has been drawn by that point.

I want a single helper that answers the whole question, so AssertStars takes the expected number and the strip's transform and compares the names of the active children with ImgStar1 up to that number. I prefer names over another count because a count is exactly what fails on the right layer today. I prefer it over five separate activeSelf assertions because a failure then prints both lists, which says at once which star is missing or extra.

The comparison depends on order, so the strip's children have to come in number order. The strips are built by the Stars helper, which creates them in that order, and the cloned prefabs should keep it. An expected count of zero gives an empty range, so the same helper also serves a strip where nothing may be lit. The existing assertion that the model-only view lights no star is already complete, and I leave it as it is.

Replacing the paired assertions loses nothing. A strip equal to ImgStar1 alone implies that ImgStar1 is on and ImgStar2 is off, a strip equal to the first two implies that ImgStar2 is on, and a one-name list implies a count of one. Every present condition is contained in the new one, so these tests can only become stricter.

Stars one, two and five then have full checks, which leaves three and four untried. They matter because a screen can handle the ends properly and still go wrong between them. I add a case with model 101 at three stars and model 102 at four, and show each on its own camp card and its own camp info layer. Separate cards and layers keep that case about the mapping from star to strip, without also assuming that those two screens get reused for another unit.

Reuse does matter on the right info layer, since the present test already shows one unit after another on it. Another case therefore shows four stars, then three, then the model alone, then three again. Going from four to three must switch ImgStar4 off, the model view must clear the strip, and the last step must light the first three from an empty strip. A layer that only ever switches stars on keeps ImgStar4 lit at the second step and fails there.

That second case needs the layer's objects, and today they are built inline in the middle of the equipment test. Copying the construction would give two versions to keep in step, so I turn it into a helper, RightLayer, that returns the finished layer after its first frame. The object tree and its order of construction stay as they are. What moves is the equipment test's opening, meaning its units, its bag and its Load call, which now sits after the helper.

Order still counts around that helper. The layer is parented under the canvas, and the canvas is set by Load, so each test has to call Load before RightLayer, as the equipment test effectively does already. The resource registration for ToolDes also stays after Load, which is the safe side if loading resets anything in the engine stand-in. I put the requirement in the helper's comment because the helper can now be called from more than one place.

I considered looping over all star values with a theory parameter. The star would then be assigned from an int variable, while every present use assigns a literal, so I would first have to confirm the declared type of Star on the server's unit. Two units with literal values cover the missing numbers without that question, and a single load serves both.

The new cases use an empty bag and send no training rows, because neither equipment nor rows should influence the strip. What remains to be confirmed is that the screens really do light stars from the first upwards at three and four. The present checks at one and two stars point that way, and if a screen behaves differently, that is precisely the fault these tests should expose.

@@ -61,6 +61,15 @@
         // star, and the tests look them up by these names.
         for (int i = 1; i <= 5; i++) Go("ImgStar" + i, tf).SetActive(false);
         return tf;
+    }
+
+    static void AssertStars(int iStar, Transform tfStars)
+    {
+        // A unit with iStar stars lights ImgStar1 up to that number and nothing else. The names of
+        // the lit stars are compared, not just their count, so a gap or a star left on from an
+        // earlier unit fails here and shows in the message. Stars creates them in number order.
+        Assert.Equal(Enumerable.Range(1, iStar).Select(i => "ImgStar" + i),
+            tfStars.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
 
     static UnitType TypeIcon(Transform parent)
@@ -378,13 +387,13 @@
         Assert.Equal("60/50", camp.textHitPoint.text);
         Assert.Equal(50, camp.processSlider.maxValue);
         Assert.True(camp.imgGreen.gameObject.activeSelf);
-        Assert.True(camp.tfStarParent.Find("ImgStar1").gameObject.activeSelf);
-        Assert.False(camp.tfStarParent.Find("ImgStar2").gameObject.activeSelf);
+        AssertStars(1, camp.tfStarParent);
 
         // Liubei's card: no star-up yet, but sword 1001 (quality 3, any unit) fits his empty slot.
         HeroCard sword = Instantiate(CardPrefab());
         sword.ShowCampCard(AD.dicMyBaseUnitList[101], 1);
         Assert.True(sword.imgGreen.gameObject.activeSelf);
+        AssertStars(2, sword.tfStarParent);
 
         // In a battle the count turns red once the unit is below the soldiers it started with.
         AD.iMatchType = 0;
@@ -407,20 +416,10 @@
         return go.GetComponentInChildren<HeroCard>();
     }
 
-    [Fact]
-    public void RightInfoLayerListsTheUnitsEquipmentChoicesByIdAndItsSkillIcons()
-    {
-        // Liubei, at the top star, wears equipment 11; 12 and 13 are the same model (for infantry), 14 another.
-        Srv.Unit liubei = Liubei();
-        // Only the first of the three equipment slots holds anything: item 11.
-        liubei.Equip = new[] { 11, 0, 0 };
-        liubei.Star = 5;
-        Srv.Unit guanyu = new Srv.Unit { Id = 8, ModelId = 102 };
-        Load(new[] { liubei, guanyu }, new[] {
-            new Srv.Item { Id = 11, ModelId = 1001, Category = 1, Lvl = 1 },
-            new Srv.Item { Id = 12, ModelId = 1001, Category = 1, Lvl = 3 },
-            new Srv.Item { Id = 13, ModelId = 1001, Category = 1, Lvl = 5 },
-            new Srv.Item { Id = 14, ModelId = 1002, Category = 1, Lvl = 2 } }, w => Rows(w, 101));
+    // The right info layer with its skill icons, star strip, equipment slots, tool list and labels.
+    // It is built under the canvas, so Load must have run first.
+    UnitRightInfoLayer RightLayer()
+    {
         // ToolDes is the entry prefab the layer clones for each equipment choice; its five labels
         // and its frame are looked up by these names.
         GameObject tool = Go("ToolDes", null);
@@ -462,7 +461,74 @@
         // One frame lets the layer wake before anything is shown on it.
         EngineLoop.Step();
 
+        return layer;
+    }
+
+    [Fact]
+    public void CampCardAndInfoLayerLightOneStarPerStarOfTheirUnit()
+    {
+        // Three and four stars, between the low stars and the top star that other tests show.
+        Srv.Unit liubei = Liubei();
+        liubei.Star = 3;
+        var guanyu = new Srv.Unit { Id = 8, ModelId = 102, Locked = true, Star = 4 };
+        Load(new[] { liubei, guanyu }, new Srv.Item[0], w => Rows(w, 101));
+
+        // Each unit gets a card and a layer of its own, whose stars all start hidden.
+        HeroCard three = Instantiate(CardPrefab());
+        three.ShowCampCard(AD.dicMyBaseUnitList[101], 1);
+        AssertStars(3, three.tfStarParent);
+        HeroCard four = Instantiate(CardPrefab());
+        four.ShowCampCard(AD.dicMyBaseUnitList[102], 1);
+        AssertStars(4, four.tfStarParent);
+
+        UnitInfoLayer infoThree = InfoLayer(canvas.transform);
+        infoThree.ShowEquipLayer(AD.dicMyBaseUnitList[101]);
+        AssertStars(3, infoThree.tfStarParent);
+        UnitInfoLayer infoFour = InfoLayer(canvas.transform);
+        infoFour.ShowEquipLayer(AD.dicMyBaseUnitList[102]);
+        AssertStars(4, infoFour.tfStarParent);
+    }
+
+    [Fact]
+    public void RightInfoLayerFollowsTheStarsOfEachUnitItShowsInTurn()
+    {
+        Srv.Unit liubei = Liubei();
+        liubei.Star = 3;
+        var guanyu = new Srv.Unit { Id = 8, ModelId = 102, Locked = true, Star = 4 };
+        Load(new[] { liubei, guanyu }, new Srv.Item[0], w => Rows(w, 101));
+        UnitRightInfoLayer layer = RightLayer();
+
+        // One layer shows them all, so going from four stars to three must switch ImgStar4 off.
+        layer.showRightLayer(AD.dicMyBaseUnitList[102]);
+        AssertStars(4, layer.tfStarParent);
         layer.showRightLayer(AD.dicMyBaseUnitList[101]);
+        AssertStars(3, layer.tfStarParent);
+        // A model alone has no stars; the next unit lights its own again.
+        layer.showRightModelLayer(DataModelController.GetInstance().GetUnitModelClassByModelID(102));
+        AssertStars(0, layer.tfStarParent);
+        layer.showRightLayer(AD.dicMyBaseUnitList[101]);
+        AssertStars(3, layer.tfStarParent);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void RightInfoLayerListsTheUnitsEquipmentChoicesByIdAndItsSkillIcons()
+    {
+        // Liubei, at the top star, wears equipment 11; 12 and 13 are the same model (for infantry), 14 another.
+        Srv.Unit liubei = Liubei();
+        // Only the first of the three equipment slots holds anything: item 11.
+        liubei.Equip = new[] { 11, 0, 0 };
+        liubei.Star = 5;
+        Srv.Unit guanyu = new Srv.Unit { Id = 8, ModelId = 102 };
+        Load(new[] { liubei, guanyu }, new[] {
+            new Srv.Item { Id = 11, ModelId = 1001, Category = 1, Lvl = 1 },
+            new Srv.Item { Id = 12, ModelId = 1001, Category = 1, Lvl = 3 },
+            new Srv.Item { Id = 13, ModelId = 1001, Category = 1, Lvl = 5 },
+            new Srv.Item { Id = 14, ModelId = 1002, Category = 1, Lvl = 2 } }, w => Rows(w, 101));
+        UnitRightInfoLayer layer = RightLayer();
+
+        layer.showRightLayer(AD.dicMyBaseUnitList[101]);
+        AssertStars(5, layer.tfStarParent);
         Assert.Equal("已达最大星级", layer.textChipNum.text);
         // At the top star, the chip text reads as maxed and the chip bar is 147 wide.
         Assert.Equal(147f, layer.ImgChip.rectTransform.sizeDelta.x);
@@ -476,7 +542,7 @@
 
         // Guanyu at star 1 with no equipment, shown after Liubei: one star and no gear.
         layer.showRightLayer(AD.dicMyBaseUnitList[102]);
-        Assert.Equal(1, layer.tfStarParent.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+        AssertStars(1, layer.tfStarParent);
         // The first slot's icon, which was on for the previous unit, is off again.
         Assert.False(layer.tfEquipParent.Find("ImgToolBg1/ImageEqu1").gameObject.activeSelf);
 
@@ -508,8 +574,7 @@
         Assert.Equal("刘备", info.textName.text);
         Assert.Equal("60/50", info.gobPerBar.GetComponentInChildren<Text>().text);
         Assert.True(info.Btn_PerUp.gameObject.activeSelf);
-        Assert.True(info.tfStarParent.Find("ImgStar1").gameObject.activeSelf);
-        Assert.False(info.tfStarParent.Find("ImgStar2").gameObject.activeSelf);
+        AssertStars(1, info.tfStarParent);
         Assert.Equal("100(+24)", info.textAtt.text);
         Assert.Equal("5%(+5%)", info.textCritRate.text);
         Assert.Equal("150(+20)", info.textCritValue.text);
@@ -568,7 +633,8 @@
         Assert.Equal(new[] { "+10", "+2", "+0", "+0" }, new[] { panel.Text_Add1, panel.Text_Add2, panel.Text_Add3, panel.Text_Add4 }.Select(x => x.text));
         Assert.Equal("威震", panel.Text_Skill.text);
         Assert.Equal("当前可以穿戴蓝色装备", panel.Text_tishi.text);
-        Assert.True(panel.tfStart.Find("ImgStar2").gameObject.activeSelf);
+        // The popup shows the star just reached: the first two stars and no more.
+        AssertStars(2, panel.tfStart);
         Transform tfSkill1 = panel.tfSkillImage.Find("Img_skill1"), tfSkill2 = panel.tfSkillImage.Find("Img_skill2");
         // The learnt first skill shows its icon in white with no lock overlay; the second stays
         // locked, grey under its overlay.
